The computers page tests only ever tick one computer before running a task, so running a task on several ticked computers at once is never exercised. A batch run could stop after the first computer, or mix up the statuses and report lines, and no test would notice. I want a test that runs one task over two ticked computers, one that answers and one that does not, and checks each one's outcome.

Every test in this class but the synchronising one goes through `RunTask`. It loads the computers page and finds one checkbox with the regex that ties `CheckBox_SelectedComp` to the cell holding the computer id. It then posts `Button_RunTask` with the task and that single tick, and appends the decoded report. The page itself is built around a checkbox per row, and `Button_RunTask` presumably acts on every ticked row. Still, each test ticks exactly one. If the batch loop on the page handled only the first ticked computer, stopped at the first failure, or wrote one computer's status onto another, every current test would still pass.

The smallest way to cover this is to let `RunTask` tick more computers. I give it a trailing `params int[] others`, so all existing calls such as `RunTask(browser, comp, 2)` compile and behave exactly as now. The helper then looks up a tick for the first computer and for each extra one, and asserts for each that the row is on the page. It collects the field/value pairs into a list and hands them to `browser.Click` as an array. The existing calls pass `Click` a varying number of strings after the button name ("Button_Report" alone, two strings in the synchronising test, four in `RunTask`), so it probably takes a params string array, and an array argument fits that. A separate multi-computer helper would duplicate the regex and the report handling, so extending the one helper is better.

The new case mixes an answering computer with a silent one, because that is where a batch is most likely to go wrong. For `RunTask(browser, one, 2, gone)` the post carries `DropDownList_Task=2`, the tick of `PAIR-PC1` and the tick of `PAIR-PC2`, both set to "on". For `PAIR-PC1`, made with a folder, I expect what the single-computer test shows for `AGENT-PC`: status "Agent installed", its row in the grid, and "SecrecyKeeper agent installed on PAIR-PC1" in the report. For `PAIR-PC2`, made without a folder, I expect what `GONE-PC` gets: "Install error" and "The network path was not found: \\PAIR-PC2". With one computer and no extras, the tick list holds only that computer, so the post is the same as today's.

The names are new and distinct because the tests share the "site" collection. Reusing `AGENT-PC` or `GONE-PC` would add second rows with the same name, and the `CompName` lookups in `Computer` would then return ambiguous values. I don't assert the grid row of the unreachable computer, since its status text in the grid has not been checked before. The database status from `Status` pins that outcome down.

Order also matters. The unreachable computer is ticked second, so a page that stopped at its first error would still succeed on the first computer. What this test really pins down is that the second computer is handled at all, which is the case a single tick can never reach.

@@ -18,14 +18,23 @@
             return site.Count("SELECT CompID FROM SK_ComputerList WHERE CompName = @n", "@n", name);
         }
 
-        private static string RunTask(Browser browser, int comp, int task)
+        /// <summary>Runs the task with the computer ticked, and any others ticked along with it.</summary>
+        private static string RunTask(Browser browser, int comp, int task, params int[] others)
         {
             browser.Get("/Computers/Default.aspx");
-            // Finds the checkbox in the row whose next cell is the computer id. An empty name
-            // means the row was not on the page.
-            string tick = Regex.Match(browser.Page, "name=\"([^\"]*CheckBox_SelectedComp)\"[^>]*/>\\s*</td><td>" + comp + "</td>").Groups[1].Value;
-            Assert.NotEqual("", tick);
-            browser.Click("Button_RunTask", "DropDownList_Task", task.ToString(), tick, "on");
+            var comps = new System.Collections.Generic.List<int> { comp };
+            comps.AddRange(others);
+            var fields = new System.Collections.Generic.List<string> { "DropDownList_Task", task.ToString() };
+            foreach (int each in comps)
+            {
+                // Finds the checkbox in the row whose next cell is the computer id. An empty name
+                // means the row was not on the page.
+                string tick = Regex.Match(browser.Page, "name=\"([^\"]*CheckBox_SelectedComp)\"[^>]*/>\\s*</td><td>" + each + "</td>").Groups[1].Value;
+                Assert.NotEqual("", tick);
+                fields.Add(tick);
+                fields.Add("on");
+            }
+            browser.Click("Button_RunTask", fields.ToArray());
             string page = browser.Page;
             browser.Click("Button_Report");
             // The decoded report is appended to the task's page so one string holds both for the
@@ -94,6 +103,21 @@
         }
 
         [Fact]
+        public void TaskRunsOnEveryTickedComputerEvenWhenOneDoesNotAnswer()
+        {
+            int one = Computer("PAIR-PC1", true);
+            int gone = Computer("PAIR-PC2", false);
+            var browser = site.LoggedIn();
+            // The answering computer is ticked first, so the silent one must still be reached.
+            string page = RunTask(browser, one, 2, gone);
+            Assert.Equal("Agent installed", Status(one));
+            Assert.Equal("Install error", Status(gone));
+            Assert.Contains("<td>PAIR-PC1</td><td>Windows 10</td><td>Agent installed</td>", page);
+            Assert.Contains("SecrecyKeeper agent installed on PAIR-PC1", page);
+            Assert.Contains("The network path was not found: \\\\PAIR-PC2", page);
+        }
+
+        [Fact]
         public void SynchronisingAddsTheDirectorysComputersAndTheirTemplateChangesAreLogged()
         {
             var browser = site.LoggedIn();
